Looking up a disclosure account by an id that has no row fails silently. FindAccount leaves another account's row loaded and gives its caller no sign of the miss. FindFecAccountType returns 0 without the desktop warning it shows for an account with no type. FindAccount should report whether it found the account, and desktop users should be warned about the unknown id. Successful lookups must behave as before.

Both lookups walk dtable and call GetData on each row, which overwrites the descriptors as they go. FindAccount returns as soon as AccountId matches, but if nothing matches it simply runs off the end of the loop. It returns void, so a hit and a miss look the same from outside, and after a miss the descriptors describe whichever account came last. FindFecAccountType has a related hole: its warning sits inside the matching branch, so it fires only for an account that exists with type 0. An id with no row at all, arguably the worse case, returns 0 without a word.

Take rows with ids 3, 7 and 9. Today FindAccount(7) stops at index 1 with account 7 loaded, and FindAccount(8) ends with account 9 loaded and says nothing. With a bool result the first call gives true and the second gives false. The loaded row is the same as before in both cases, but the caller now has something to test before trusting it. For FindFecAccountType(8) on those rows the result is 0 now and stays 0, but on the desktop the user is also told that no account has id 8.

I return a bool rather than throw, because a caller that tolerates a miss today would start failing. A statement call that ignores the result still compiles. What does need checking is any place that passes FindAccount as a void delegate, and separately built assemblies have to be rebuilt against the new signature. I also considered resetting the row on a miss, but that changes the data existing callers see afterwards, and the result already answers the question. Likewise FindFecAccountType keeps returning 0 for an unknown id, since code probably relies on 0 meaning no type.

The new warning has to come after the loop, because only then is it certain that no row matched. That needs its own flag: intTypeId being 0 cannot serve, as a matching row may hold 0 and has already raised its own message, so the user would be warned twice. The text must name the requested id and not BankName, which by then belongs to the last row scanned and would send the user to the wrong bank. The platform check stays the same as for the existing message, so nothing pops up elsewhere. One thing to check is whether a desktop caller passes 0 to mean that no account is chosen, since it would now see the warning.

Tests should pin down a hit on the first, middle and last row, a miss, and an empty table, where FindAccount returns false and leaves the current data alone. For FindFecAccountType they should cover a matching row with type 0, which gives one message naming the bank, and an unknown id, which gives one message naming the id on the desktop and none on other platforms. The result is 0 in each of those cases.

@@ -705,15 +705,20 @@
 #region Database Queries
 
 //>>CodeGenFramework.CS.TrlCore.SqlTables.SqlTable+TrlCore_SqlTable_DisclosureAccount+__CSAccountQueries
-public void FindAccount(int intTemp) {
+/// <summary>
+/// Loads the row of the given account. Returns true if the account was found. When the result is
+/// false, the descriptors do not describe the requested account and must not be used as if they did.
+/// </summary>
+public bool FindAccount(int intTemp) {
     // Linear scan that loads each row into the descriptors through GetData and returns at the
     // first matching AccountId, leaving that row loaded. For example, with rows whose ids are 3, 7
-    // and 9, FindAccount(7) stops at index 1. If nothing matches, the last row stays loaded and no
-    // result reports the miss. On an empty table the current data is left unchanged.
+    // and 9, FindAccount(7) stops at index 1 and returns true, while FindAccount(8) returns false
+    // with the last row still loaded. On an empty table the current data is left unchanged.
     for( int intRow = 0; intRow < dtable.Rows.Count; intRow++ ) {
         GetData( intRow );
-        if( AccountId.Data == intTemp ) return;
+        if( AccountId.Data == intTemp ) return true;
         }
+    return false;
     }
 //<<CodeGenFramework.CS.TrlCore.SqlTables.SqlTable+TrlCore_SqlTable_DisclosureAccount+__CSAccountQueries
 #endregion  // Database Queries
@@ -726,11 +731,13 @@
     // The loop does not stop at a match; it visits every row. The result is therefore the type of
     // the last matching row, and the last row in the table stays loaded afterwards.
     int intTypeId = 0;
+    bool flgFound = false;
     for( int intRow = 0; intRow < dtable.Rows.Count; intRow++ ) {
         GetData( intRow );
         // Example: rows (AccountId 5, type 2) then (AccountId 5, type 0) with intTemp 5 return 0.
         // On the desktop the message appears once, for the second row.
         if( AccountId.Data == intTemp ) {
+            flgFound = true;
             intTypeId = AccountFecTypeId.Data;
             // The message box is shown only on the desktop platform. On any other platform a zero type
             // is returned without notice.
@@ -741,8 +748,13 @@
                 }
             }
         }
+    // No row has this AccountId. The message gives the requested id, because BankName now belongs
+    // to the last row scanned and would point the user at the wrong bank.
+    if( context.global.PlatformType == ExtCore_PlatformType.Desktop && !flgFound ) {
+        ExtCore_MessageBox.Show( context, "Fec Account type not found. No account has the following id.\nAccount id:" + intTemp );
+        }
     // Returns 0 both when no row matches and when a matching row holds type 0, so a zero result
-    // cannot tell the two cases apart.
+    // cannot tell the two cases apart. Only the desktop messages differ.
     return intTypeId;
     }
 //<<CodeGenFramework.CS.TrlCore.SqlTables.SqlTable+TrlCore_SqlTable_DisclosureAccount+__CSFindFECAccountType
